When the save dialog carries an extra panel on a low-resolution screen, its lower part, panel included, can end up below the screen edge or behind the taskbar. Keep the whole dialog reachable wherever it fits, and leave dialogs that already fit where they are.

On initialization the hook works out x and y by centring the dialog's current rectangle within the screen's Bounds. Only afterwards does it read panelHeight, and SetWindowPos then makes the window taller by that amount without moving y. All the extra height therefore grows downwards from a position chosen for a shorter window. Bounds also covers the whole screen, so a taskbar is not taken into account. Nothing checks that the final rectangle still lies on the screen.

Take a 1366 by 768 screen with a 40-pixel taskbar at the bottom, a dialog of 600 by 500 and a panel 200 high. Today y is (768 - 500) / 2 = 134 and the final height is 700, so the bottom lands at 834, which is 66 pixels below the screen. With the new lines, y becomes the smaller of 134 and 728 - 700, which is 28, and the bottom sits exactly at 728. On a 1920 by 1080 screen with the same taskbar, a dialog 400 high with a panel of 100 gets y = 340 and ends at 840 both before and after, because it already fits.

I could simply include panelHeight in the centring, or centre within WorkingArea, but either would shift dialogs that look fine today. Centring as now and then pulling the result into the working area only moves a dialog that would stick out. The same rule applies to x, since a dialog wider than the screen currently gets a negative x. If the window is larger than the area, something has to give, and I let the top-left corner win so that the title bar stays reachable: with a panel of 300 in the first example, y would be -72 and is raised to 0, leaving 72 pixels below the working area.

The width and height passed to SetWindowPos stay the same; only the position can change. The control used as the panel's anchor is looked up after the move and converted to client coordinates, so the panel's place inside the dialog should not be affected. A test should pin down the three cases above, plus a secondary screen whose working area does not start at 0, where the limits must come from that area's own edges. A dialog without a panel that reaches behind the taskbar will also move up, which is intended.

@@ -133,6 +133,14 @@
         private static extern int CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, uint dwStyle, int x, int y, int nWidth, int nHeight, int hWndParent, int hMenu, int hInstance, int lpParam);
         [DllImport("user32.dll")]
         private static extern bool ScreenToClient(int hWnd, ref NativePoint lpPoint);
+        /// <summary>
+        /// Moves start back so that start + size does not pass areaEnd; when size is larger than
+        /// the area, areaStart wins, so the dialog's title bar stays reachable.
+        /// </summary>
+        private static int KeepInside(int start, int size, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - size));
+        }
         /// <summary>
         /// Dialog callback that acts only on the initialization message and always returns 0.
         /// </summary>
@@ -161,16 +169,23 @@
                     // Centres the dialog's current size within the screen bounds: for a screen
                     // spanning 0 to 1920 and a dialog 600 pixels wide, x = (1920 + 0 - 600) / 2 =
                     // 660; y follows the same rule vertically.
-                    int x = ((bounds.Right + bounds.Left) - (lpRect.Right - lpRect.Left)) / 2;
-                    int y = ((bounds.Bottom + bounds.Top) - (lpRect.Bottom - lpRect.Top)) / 2;
+                    int width = lpRect.Right - lpRect.Left;
+                    int height = lpRect.Bottom - lpRect.Top;
+                    int x = ((bounds.Right + bounds.Left) - width) / 2;
+                    int y = ((bounds.Bottom + bounds.Top) - height) / 2;
                     int panelHeight = 0;
                     if (this.extendedPanel != null)
                     {
                         panelHeight = this.extendedPanel.Height;
                     }
-                    // Moves the dialog to the centred point and adds the panel's height to its
+                    // The panel extends the centred dialog downwards, so the full size is kept
+                    // inside the working area, which leaves out the taskbar.
+                    System.Drawing.Rectangle area = this.screen.WorkingArea;
+                    x = KeepInside(x, width, area.Left, area.Right);
+                    y = KeepInside(y, height + panelHeight, area.Top, area.Bottom);
+                    // Moves the dialog to that point and adds the panel's height to its
                     // height; flag 4 is SWP_NOZORDER, which keeps the window's Z order.
-                    SetWindowPos(hWnd, 0, x, y, lpRect.Right - lpRect.Left, (lpRect.Bottom - lpRect.Top) + panelHeight, 4);
+                    SetWindowPos(hWnd, 0, x, y, width, height + panelHeight, 4);
                     // The bottom-left corner of control 0x441, converted to client coordinates of
                     // the dialog, becomes the panel's top-left anchor.
                     int hDlg = GetDlgItem(hWnd, 0x441);
